Frame rows let users add frames by double-clicking and move or resize them by dragging, but a frame can never be taken away again, and the FrameDeleted event the row exposes is never raised. Users should be able to remove the frame they have picked by pressing the Delete key. Code that owns the row should also have a supported way to remove a frame by position. Either way, the selection should stay correct and FrameDeleted should be raised. Removal during a drag must not break the preview. Existing callers that fill Frames directly should behave as before.

The row already has everything needed to pick a frame and change its place or length. A press on a frame sets the selected index, and MouseDown decides between move and resize from the cursor. MouseUp writes a new StartCell or Span once GetOverlap finds no clash. Creation happens on a double-click through InsertFrame, which raises FrameAdded. The opposite action does not exist. OnFrameDeleted is declared next to the other raisers, but nothing in the row calls it, so a subscriber to FrameDeleted waits for an event that never comes.

Code that owns the row can only drop a frame by reaching into the live list that Frames returns and calling Remove on it. That works for the list, but the row's private selected index is left alone. If the selected frame is removed that way, or any frame before it, the index probably points past the end or at a different frame. The row is also never told to repaint. So the removal has to live inside the control, where the index and the repaint are in reach.

I want two public entry points. The first is DeleteFrame(int frameIndex), which removes by list position, because positions are what SelectedFrame hands out and what the existing tests use. The second is DeleteSelectedFrame(), a thin wrapper that passes the current selection. The keyboard path and most callers need only that one. Both return bool so the caller can tell whether anything happened. I prefer that to throwing for a bad index, because "no frame selected" (index -1) is an ordinary state here, not a mistake.

For the keyboard, the row handles KeyDown and reacts to the Delete key with no modifiers. It calls DeleteSelectedFrame and marks the event handled only when a frame was actually removed. Every other key passes through untouched, so anything a parent does with keys keeps working. I wire the handler in the constructor right after InitializeComponent. That way it works for every row however the designer part is set up, and I don't need to touch generated code.

A control only gets key events when it has focus, and nothing in the row takes focus today. MouseDown is the natural place to take it, because that is where a frame becomes selected. So it now calls Focus() before the hit test. A press on an empty cell also takes focus. That is harmless: the selection stays as it was, and Delete then removes the previously selected frame, which matches what the highlight shows. Delete is not a navigation key, so I don't expect to need an IsInputKey override for it.

The selection needs care. If the removed index equals selFrameIndex, the selection is cleared to -1. If the removed index is lower, selFrameIndex moves down by one, so it still names the same frame after the list closes the gap. If it is higher, nothing changes. When nothing is selected, the index is -1, and the comparison -1 > frameIndex is never true for a valid index, so the no-selection state survives untouched.

Take the layout the tests build: frames at StartCell 0 with Span 2, StartCell 4 with Span 1, and StartCell 8 with Span 3, with the third one (index 2) selected. Today a caller has to call Frames.RemoveAt(1) by hand. That leaves two frames while the selected index stays 2, one past the end. With the change, DeleteFrame(1) leaves the frames at 0 and 8 and moves the selection to 1, which is still the frame at cell 8. It raises FrameDeleted and returns true. DeleteFrame(5) on the same row returns false and changes nothing.

Removal during a drag is the dangerous case. While isCapturing is set, the preview in MouseMove and the commit in MouseUp index frames with selFrameIndex. If the frame vanished halfway through, the next move would probably read a stale or -1 index and fail. A drag normally holds the mouse, so a key press in that window is unlikely but possible. So DeleteFrame refuses with false while isCapturing is true. I put that guard in the public method rather than only in the key handler, so code calling DeleteFrame from outside during a drag is covered too.

The cursor also needs a second look. MouseDown reads this.Cursor to choose between resize and move, and the cursor was last set by MouseMove over the frame that is now gone. If the pointer rests on the resize handle and the user presses Delete, the cursor would stay a resize arrow over an empty cell until the mouse moves. After removal, I ask GetSizeCursor again for the point under the pointer, taken from MousePosition through PointToClient. I do this only when the handle exists, because PointToClient would otherwise create a window for a row that has never been shown, such as one built in a test.

Repainting follows the existing pattern: Invalidate leads to Paint, and Paint calls Redraw, so the removed frame disappears at the next paint without a direct Redraw call. FrameDeleted is raised after the list and the selection are both updated. A handler reading Frames and SelectedFrame from the sender then sees the state after removal, the same way FrameAdded is raised only after InsertFrame has placed and selected the new frame. I note this in a short comment above OnFrameDeleted so a subscriber knows what it will find.

I considered removing by cell position instead of list index, since the mouse works in cells through GetClickedFrame and HitTestFrames. But the selection is an index, and the keyboard path starts from the selection. A cell-based overload would only be HitTestFrames followed by DeleteFrame, and callers can already call DeleteFrame once they know the index. I also considered selecting a neighbouring frame after deletion so that repeated presses of Delete keep removing frames. That is a different behaviour and surprising for a timeline, so the selection simply clears.

Nothing existing changes shape. Frames still returns the live list, and callers that add frames to it directly, as the test and the other window do, get exactly what they get today. No method is renamed, InsertFrame and the mouse handlers keep their results, and the only new behaviour in MouseDown is taking focus. The header comment gains a sentence about focus and the Delete key, because it describes the row's interactions and would otherwise be incomplete.

A test should build the three-frame row from the existing test and select a frame. The test project can probably do that by double-clicking only indirectly, so DeleteFrame on an index also works without a selection. It should check that DeleteFrame(1) returns true, leaves two frames with StartCells 0 and 8, and raises FrameDeleted exactly once. It should also check that DeleteFrame(-1) and DeleteFrame(3) return false without raising anything. A second case should check that DeleteSelectedFrame returns false on a row where nothing is selected.

The remaining edge cases fall out of the guards. An empty list rejects every index because frameIndex >= frames.Count holds for 0. A deleted frame that was scrolled off the left simply never reappears, since FrameOffset plays no part in removal. A later double-click on the freed cells goes through InsertFrame as usual, because HitTestFrames no longer finds the removed frame there.

@@ -7,6 +7,8 @@
  * Dragging draws a red preview straight onto the window, and release writes the new StartCell or
  * Span only when GetOverlap finds no clash. Every pixel-to-cell conversion applies FrameOffset,
  * the number of cells scrolled off the left.
+ * The row takes keyboard focus on a press, and the Delete key removes the selected frame through
+ * DeleteSelectedFrame, which raises FrameDeleted like any other removal through DeleteFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         {
             InitializeComponent();
 
+            // Delete removes the selected frame; the handler is wired here so it works for every
+            // row whatever the designer wires up.
+            this.KeyDown += new KeyEventHandler(FrameItem_KeyDown);
+
             // A bitmap needs a positive size, so a control created at zero size gets its bitmap
             // from the Resize handler instead.
             if (this.Height > 0 && this.Width > 0)
@@ -128,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by DeleteFrame once the frame has left the list, so Frames no longer holds it and
+        /// SelectedFrame already reflects the adjusted selection.
+        /// </summary>
         private void OnFrameDeleted()
         {
             if (FrameDeleted != null)
@@ -168,6 +178,10 @@
 
         private void FrameItem_MouseDown(object sender, MouseEventArgs e)
         {
+            // Taking focus lets the Delete key reach FrameItem_KeyDown after a frame is picked
+            // with the mouse.
+            this.Focus();
+
             int frameIdx = HitTestFrames(e.X, e.Y);
 
             if (frameIdx != -1)
@@ -287,6 +301,19 @@
             // shows the committed change.
             Redraw();
             Invalidate();
+        }
+
+        private void FrameItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key acts here; every other key passes through untouched.
+            // Nothing is removed while a drag or resize is in progress (see DeleteFrame).
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (DeleteSelectedFrame())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private int GetMaxSpan(int frameIndex)
@@ -519,6 +546,60 @@
             return frameDestIndex;
         }
         
+        /// <summary>
+        /// Removes the frame at frameIndex and raises FrameDeleted. Returns false, changing
+        /// nothing, for an index outside the list or while a drag or resize is under way, because
+        /// the preview and the release still read the selected frame.
+        /// </summary>
+        public bool DeleteFrame(int frameIndex)
+        {
+            if (isCapturing)
+            {
+                return false;
+            }
+
+            if (frameIndex < 0 || frameIndex >= frames.Count)
+            {
+                return false;
+            }
+
+            frames.RemoveAt(frameIndex);
+
+            // The selection follows its frame: removing the selected frame clears it, and removing
+            // one before it moves the index down by one so it still names the same frame.
+            if (selFrameIndex == frameIndex)
+            {
+                selFrameIndex = -1;
+            }
+            else if (selFrameIndex > frameIndex)
+            {
+                selFrameIndex--;
+            }
+
+            // The cursor was chosen for the frame that is now gone, and MouseDown reads it to
+            // decide between resizing and moving, so it is chosen again for what lies under the
+            // pointer.
+            if (this.IsHandleCreated)
+            {
+                Point pointer = PointToClient(MousePosition);
+                this.Cursor = GetSizeCursor(pointer.X, pointer.Y);
+            }
+
+            Invalidate();
+
+            OnFrameDeleted();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected frame; returns false when no frame is selected.
+        /// </summary>
+        public bool DeleteSelectedFrame()
+        {
+            return DeleteFrame(selFrameIndex);
+        }
+
         private Cursor GetSizeCursor(int x, int y)
         {
            // Over the handle the cursor is a horizontal resize arrow, elsewhere on a frame a hand,
